When keying Form 27Q deductees one after another in Add Mode, the nature of remittance and the country are lost each time the entry is cleared, though consecutive rows often share them. Carry both choices over to the next new entry when they are still on offer. Other forms and other modes should start with both lists fresh, as they do today.

While a deductee entry is being cleared, cmbRemittance and cmbCountry are both filled again from their master tables through dmlService.J_PopulateComboBox. Nothing looks at what was selected before the fill, and nothing selects anything after it, so the earlier choice is probably dropped along with the old items. Someone entering ten payments of the same kind to the same country has to find the same two entries in two long lists ten times. The lists do need refilling, because the remittance query depends on the selected year and, in Add Mode, on INACTIVE_FLAG. What is missing is only the memory of the choice across the fill.

I could skip the fill when a list already has entries, but then a change of year or mode would leave stale remittance codes on offer. Remembering SelectedIndex is no better, since the same position can mean a different code once the list has changed. The item data is the master table ID, so I read that before the fill and look for it afterwards. Both lists need identical steps, so one helper does them and returns false on a failed fill, which lets the existing early return work as it does now.

The carry-over has to be narrow. In a mode that shows a saved row, a leftover country could pass for that row's own value if the loading code leaves the list alone when nothing is stored, so I require lblMode to read "Add Mode". I also require strFormNo to be "27Q", so that other forms do not pick up a remittance or country nobody chose for them. The TDS applicability list between the two stays on the plain fill: the rate basis probably varies by deductee, and a wrong one carried over is easy to miss.

Suppose a new 27Q entry has remittance ID 21 and country ID 5. Under the present lines both lists are refilled and neither ID is looked up again. Under the new lines each ID is read first, the list is refilled, and the entry with the same ID is selected. If remittance 21 has since become inactive, the Add Mode query leaves it out, the search finds no match, and the list stays as the fill left it. With nothing selected, or an entry whose item data is 0, the remembered ID is 0 and no search is made.

A test should pin down the match by ID when the order of the list differs, the missing ID, the unselected list, and the plain result for form 26Q and for any caption other than "Add Mode". Two things still have to be checked elsewhere: whether a selection handler on either list does something unwanted when the choice is restored, and whether the caption already reads "Add Mode" when the first clear after editing a saved row runs, because that row's values would then carry into the new entry.

@@ -255,7 +255,9 @@
 				if (lblMode.Text == "Add Mode")
 					strSQL += " AND  INACTIVE_FLAG = 0 ";
 				strSQL += " ORDER BY REMITTANCE_CODE";
-				if (!dmlService.J_PopulateComboBox(strSQL, ref cmbRemittance)) {
+				// In Add Mode on form 27Q the remittance and the country of the previous entry
+				// stay selected, as consecutive deductees often share them.
+				if (!PopulateComboBoxKeepingChoice(ref cmbRemittance)) {
 					return;
 				}
 				strSQL = " SELECT TDS_APPLICABILITY_ID, " + "            TDS_APPLICABILITY_DESC + ' ' + TDS_APPLICABILITY_CODE " + "      FROM   MST_TDS_APPLICABILITY " + "      ORDER BY TDS_APPLICABILITY_DESC";
@@ -263,7 +265,7 @@
 					return;
 				}
 				strSQL = " SELECT COUNTRY_ID, " + "            COUNTRY_DESC + ' ' + COUNTRY_CODE " + "     FROM   MST_COUNTRY " + "      ORDER BY COUNTRY_DESC";
-				if (!dmlService.J_PopulateComboBox(strSQL, ref cmbCountry)) {
+				if (!PopulateComboBoxKeepingChoice(ref cmbCountry)) {
 					return;
 				}
 				txtUniqueAckn.Text = "";
@@ -303,6 +305,33 @@
 		}
 
 		/// <summary>
+		/// Refills a combo box from the query in strSQL. For a new form 27Q entry, the entry that
+		/// was selected before the fill is selected again if the new list still holds its ID.
+		/// Returns false when the fill fails.
+		/// </summary>
+		private bool PopulateComboBoxKeepingChoice(ref ComboBox cmbList)
+		{
+			// 0 stands for "no choice to restore".
+			int intItemId = 0;
+			if (strFormNo == "27Q" && lblMode.Text == "Add Mode" && cmbList.SelectedIndex >= 0) {
+				intItemId = System.Convert.ToInt32(Support.GetItemData(cmbList, cmbList.SelectedIndex));
+			}
+			if (!dmlService.J_PopulateComboBox(strSQL, ref cmbList)) {
+				return false;
+			}
+			if (intItemId == 0) {
+				return true;
+			}
+			for (int intIndex = 0; intIndex < cmbList.Items.Count; intIndex++) {
+				if (System.Convert.ToInt32(Support.GetItemData(cmbList, intIndex)) == intItemId) {
+					cmbList.SelectedIndex = intIndex;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts one TRN_COMPANY_INFO row keyed by BasicInfoId and CompanyId under group
 		/// T_pGroupId. Text fields are trimmed and passed through J_ReplaceQuote before being
 		/// quoted. IDs held in text boxes go through J_ReturnInt32Value, and state IDs come from
